The tests that place an imported model, sound or decal finish while the project is still open in memory, and the mod test removes what it installed in the same sitting. A user saves, closes and comes back later, and nothing in those cases notices a placement, its link to the custom store or the project's identity getting lost on the way. Extend them so each result is also checked after the project is saved, left and opened again. A moved game object should likewise still be moved and pass validation after reopening. Existing checks stay.

The three placement cases all end at the moment the object exists in the running session. The model case waits until `studio.Drawn(placed)` is true and stops. The sound case stops once `s.CustomSoundUses(info.Id)` is 1, and the decal case once `ByMaterialPath` leads from the element's resource back to `info.Id`. All of that is read from the document that has just been edited, so it says nothing about what a project file keeps.

That matters more for custom content than for ordinary game meshes. A placement here is a reference into a separate store: the sound is named by its id in `ElementProperties!.Audio!.Sound`, the decal by a material path in `Resource`. If writing or reading the project dropped either string, the object could still come back with a name and a position and simply be silent or blank. The present assertions would all stay green, because they run before any file is involved.

The mod case has a similar gap. The receipt path is built from `s.Document.Project.Id`, read from the same document that performed the install. Someone who removes a mod usually does so in a later sitting, from a reopened project. If the id changed on reopening, the path would point at a receipt that is not there, and the current sequence could not tell.

I want one shared step that does the round trip, since four cases and a new one need it. `SaveAndReopenAsync` writes `s.Document.Project` with `ProjectStorage.WriteAtomic` into the harness's state folder, switches to a new project, and then opens the file with `OpenProjectAsync`. The switch in the middle is essential: opening a file over the same project could succeed by leaving the old document in place. So the helper asserts that the new project has a different id and no added objects, and after opening that `s.Error` is empty and the saved id is back.

On top of that sits `AssertPlacementReopensAsync`, which takes the id of one placed object. It reads the object beforehand, does the round trip, and compares name, mesh path and position. I compare the position and not the whole transform on purpose. The position is what the user sees first, and I would rather not tie these cases to how a rotation might be normalised on load, which is still to be checked. Reading the object before the round trip also means no expected coordinates have to be repeated in each case.

I considered a single new test that places a model, a sound and a decal together and reopens once. It would be shorter to run, but a failure would name the round trip and not the kind of content that broke, and it would repeat all the import setup. Extending each case keeps the import, the placement and the reopened result side by side, with the existing checks untouched in front of them.

Take the sound. Today the last line finds one use of `info.Id` and the test passes. Suppose saving lost the audio properties: today it still passes, with a count of 1, because no file is read. With the round trip the reopened object is found under the same id, its `Audio!.Sound` must again equal `info.Id`, and `CustomSoundUses` must again give 1, so the loss fails the test. When nothing is lost both counts are 1 and the outcome is the same as now.

For the decal I repeat the two links that make it useful: the reopened element's resource equals `info.MaterialPath`, and that path still resolves to the same custom decal. For the model, the mesh path comparison in the helper covers the reference, and `s.CustomMeshes.Find(info.Hash)` shows that the store still has the mesh after projects have been switched. I leave out a second wait for drawing, because opening a project may well move the camera or clear the selection, and then the test would depend on framing and not on what was saved.

In the mod case the round trip goes between the install checks and the receipt path, so the path is computed from the reopened project's id. I also assert that the mod folder and the receipt both exist right before `RemoveMod`. Without the receipt check, the later assertion that the file is gone would hold trivially for a wrong path, and without the folder check a reopening that disturbed the install would go unnoticed. The removal and its own assertions stay as they are.

The last gap concerns changes to the game's own objects. The case about a project made against other sectors covers the unhappy side, where validation has to complain. Its natural partner is a project whose sectors have not changed: moving a crate, saving and reopening should give the same source entry and an empty validation result. If reopening altered the fingerprint, every saved project with such a move would look outdated, so I compare the key, path and fingerprint explicitly.

With a crate at (3, 4, 0), say, the move by `Vector3.UnitX` puts it at (4, 4, 0), and that is the position expected after reopening; (3, 4, 0) would mean the move was lost. I wait for it with `UntilAsync` and do not assert at once, because game objects are probably loaded some time after the project opens. The null-conditional read of the transform makes an object that is not loaded yet count as "not there yet" and not as a crash.

Only tests change, and every call the new code makes on the session, the harness or the project storage is one the suite relies on already. What the new assertions pin down is deliberately small: the same project id, the same placement under the same id, working links into the custom stores, a receipt that can still be found, and a moved object that validates cleanly. The saved file stays in the harness's state folder, next to the files the cases write themselves, so it needs no cleanup of its own.

@@ -24,6 +24,37 @@
 [Collection("Studio")]
 public sealed class ImportExportJobTests
 {
+    // Saves the open project, leaves it for a new one and opens the saved file, as a user coming
+    // back later does. The new project in between proves that what is read afterwards is the file's.
+    private static async Task SaveAndReopenAsync(StudioHarness studio)
+    {
+        var s = studio.Session;
+        var saved = s.Document.Project;
+        var path = Path.Combine(studio.State, "reopened.lanvorio.json");
+        ProjectStorage.WriteAtomic(path, saved);
+        s.NewProject();
+        Assert.NotEqual(saved.Id, s.Document.Project.Id);
+        Assert.Empty(s.Document.Project.Changes.Added);
+
+        await s.OpenProjectAsync(path);
+        Assert.Equal("", s.Error);
+        Assert.Equal(saved.Id, s.Document.Project.Id);
+    }
+
+    // Reopens the project and requires the placed object back under its id, with the same name,
+    // mesh and position.
+    private static async Task AssertPlacementReopensAsync(StudioHarness studio, string placed)
+    {
+        var s = studio.Session;
+        var before = s.Document.TryGetObject(placed)!;
+        await SaveAndReopenAsync(studio);
+        var after = s.Document.TryGetObject(placed);
+        Assert.NotNull(after);
+        Assert.Equal(before.Name, after!.Name);
+        Assert.Equal(before.Mesh?.Path, after.Mesh?.Path);
+        Assert.Equal(before.Transform.Position, after.Transform.Position);
+    }
+
     [Fact]
     public async Task AnImported3DModelIsPlacedAndDrawn()
     {
@@ -53,6 +84,10 @@
         // The mesh streams in after AddMesh returns, so the test waits for it to be drawn instead
         // of asserting at once.
         await studio.UntilAsync(() => studio.Drawn(placed));
+
+        // The project file keeps the placement, and the store still has the mesh it names.
+        await AssertPlacementReopensAsync(studio, placed);
+        Assert.NotNull(s.CustomMeshes.Find(info.Hash));
     }
 
     [Fact]
@@ -75,6 +110,11 @@
         // names the sound by its Id, and CustomSoundUses counts that one placement.
         var placed = s.AddElementAt(StudioSession.SoundStamp(info), new Vector3(0, -10, 1));
         Assert.NotNull(placed);
+        Assert.Equal(info.Id, s.Document.TryGetObject(placed!)!.ElementProperties!.Audio!.Sound);
+        Assert.Equal(1, s.CustomSoundUses(info.Id));
+
+        // The reopened object still names the sound, so the use is counted again.
+        await AssertPlacementReopensAsync(studio, placed!);
         Assert.Equal(info.Id, s.Document.TryGetObject(placed!)!.ElementProperties!.Audio!.Sound);
         Assert.Equal(1, s.CustomSoundUses(info.Id));
     }
@@ -104,6 +144,12 @@
         // path back to the same custom decal.
         Assert.Equal(info.MaterialPath, decal.ElementProperties!.Resource);
         Assert.Equal(info.Id, s.CustomDecals.ByMaterialPath(decal.ElementProperties.Resource)?.Id);
+
+        // The reopened element keeps its material path, which still leads to the custom decal.
+        await AssertPlacementReopensAsync(studio, placed!);
+        var reopened = s.Document.TryGetObject(placed!)!;
+        Assert.Equal(info.MaterialPath, reopened.ElementProperties!.Resource);
+        Assert.Equal(info.Id, s.CustomDecals.ByMaterialPath(reopened.ElementProperties.Resource)?.Id);
     }
 
     [Fact]
@@ -169,8 +215,13 @@
         Assert.NotEmpty(installed);
         Assert.All(installed, f => Assert.True(File.Exists(Path.Combine(TestGame.Directory, f.RelativePath))));
 
+        // A mod is usually removed in a later sitting, so the receipt is looked up from the
+        // reopened project; reopening must leave the installed mod alone.
+        await SaveAndReopenAsync(studio);
+        Assert.True(Directory.Exists(mod));
         // The receipt the window's Remove reads.
         var receipt = Path.Combine(StudioSettings.StateDirectory, "InstalledMods", $"{s.Document.Project.Id:N}.json");
+        Assert.True(File.Exists(receipt));
         // The receipt is named by the project Id in "N" format; removing the mod deletes both the
         // mod folder and the receipt.
         s.RemoveMod(receipt);
@@ -212,6 +263,28 @@
     }
 
     [Fact]
+    public async Task AMovedGameObjectIsStillMovedAndValidAfterReopening()
+    {
+        using var studio = await StudioHarness.StartAsync();
+        var s = studio.Session;
+        var crate = s.Document.Objects().First(o => o.Original is not null && o.Mesh?.Path == Install.CrateMesh);
+        var moved = crate.Transform with { Position = crate.Transform.Position + Vector3.UnitX };
+        Assert.True(s.TransformBatch(new Dictionary<string, PlacementTransform> { [crate.Id] = moved }));
+        var sector = Assert.Single(s.Document.Project.Sources);
+
+        await SaveAndReopenAsync(studio);
+
+        // Game objects may load after the project opens, so the test waits for the moved crate.
+        await studio.UntilAsync(() => s.Document.TryGetObject(crate.Id)?.Transform.Position == moved.Position);
+        // The sector is the one the project was made against, so validation has nothing to report.
+        var reopened = Assert.Single(s.Document.Project.Sources);
+        Assert.Equal(sector.Key, reopened.Key);
+        Assert.Equal(sector.Value.Path, reopened.Value.Path);
+        Assert.Equal(sector.Value.Fingerprint, reopened.Value.Fingerprint);
+        Assert.Empty(await s.ValidateAsync());
+    }
+
+    [Fact]
     public async Task AProjectMadeAgainstOtherSectorsIsReportedAndNotExported()
     {
         using var studio = await StudioHarness.StartAsync();
